The global order input view treats every exchange as a local market, and the only way to change that is to write a subclass. Someone setting up the view should be able to say which exchange codes are local, as comma-separated text, either when creating the view or afterwards, including from the form designer. Case, surrounding spaces and empty entries in the text should not matter. Once codes are given, any other exchange, or a missing one, is not local. With no codes given, every exchange must stay local, so existing screens behave as they do now.

The whole decision sits in `isLocalMarket`, and today that method makes no decision. It takes an exchange code, ignores it and returns true. Its documentation promises true for a local market and false otherwise, yet the false half can never happen in this class. The comment in the body says as much: every exchange counts as local unless a subclass overrides the method.

That leaves subclassing as the only way to get a different answer. For something that is really a short list of codes, this is heavy: each set of local markets needs its own class, and the list ends up buried in code. The view should hold the list itself, and the method should consult it.

The constraint that matters most is the default. Anything that uses the view today gets true for every code, so an unset list has to mean that all exchanges are local, not that none are. I therefore test for an empty list first and return true before looking at the argument at all. The method also stays `protected virtual` with the same signature, so a subclass that already overrides it keeps its own answer and simply never reads the list.

For the shape of the setting I choose one string property, `LocalExchanges`, with the codes separated by commas. An array or a collection property would be closer to how the codes are stored, but a string is easier to type into the designer's property grid and to pass along from a configuration value. Because the default is the empty string, I mark it with `DefaultValue("")`, so the designer has no reason to write the property out for forms that never set it. That attribute and the typed list need two more imports, `System.ComponentModel` and `System.Collections.Generic`.

I also want the list to be available at construction, mainly for subclasses, which can then hand their codes to the base constructor and drop an override. The constructor without parameters has to remain, since the designer needs it and existing code probably creates the view that way. The second constructor only assigns the property, so both routes go through the same parsing. The field has an initializer, which C# runs before the base constructor, so the list is never null even if base code touches the view early.

Parsing is where careless input shows up. I split on commas, trim each piece and drop the pieces that are empty. Dropping them matters for more than tidiness. If blanks were kept, a text holding only a comma and spaces would count as a list, and every real exchange would suddenly stop being local. With blanks dropped, such a text means the same as no text. A null assigned to the property is treated in the same way and clears the list. Reading the property joins the cleaned codes again, so it returns what is in force and not the exact characters that were typed.

Matching uses `StringComparison.OrdinalIgnoreCase` after trimming the incoming code. Exchange codes are identifiers and not words, so a culture-dependent comparison would be wrong; under Turkish settings, for instance, the letter I does not fold as expected. Ignoring case is a deliberate leniency for hand-typed settings. It would only hurt if two exchanges differed by case alone, which I consider unlikely.

Take the setting `AAA, bbb,` as an example. Today no such setting can be made, and `isLocalMarket("BBB")` and `isLocalMarket("CCC")` both return true. With the setting in place the list holds `AAA` and `bbb`, the property reads back as `AAA,bbb`, `BBB` still gives true and `CCC` gives false. If the setting is cleared to an empty string, `CCC` gives true again, exactly as at present.

A null or empty exchange code needs its own decision. Without a list it stays local, because the early return comes first. With a list, null returns false, and an empty or all-space code also returns false, since the list never contains an empty entry. I prefer that to throwing, as the exchange may well be unset while an order is still being filled in. Any subclass that calls this method for a blank exchange should be checked before it starts supplying a list, because that is the one case where the new answer might surprise.

Tests can reach the method through a small subclass that exposes it. They should pin down that a view built without codes answers true for any code including null, that a listed code matches regardless of case and outer spaces, that an unlisted, null or empty code answers false once a list exists, that a text of only commas and spaces behaves as unset, and that both constructors and the property agree. A last case should confirm that assigning null after a real list brings back the default.

@@ -14,6 +14,8 @@
 using Janus.Windows.CalendarCombo;
 using obmeno.config;
 using System.Data;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace obmeno.ui
 {
@@ -24,6 +26,15 @@
 	{
 		public ViewOrderInputGlobal5() : base()
 		{
+		}
+
+		/// <summary>
+		/// Create the view with its own list of local exchanges
+		/// </summary>
+		/// <param name="a_local_exchanges">Local exchange codes, separated by commas</param>
+		public ViewOrderInputGlobal5(String a_local_exchanges) : base()
+		{
+			this.LocalExchanges = a_local_exchanges;
 		}
 
         /// <summary>
@@ -117,8 +128,25 @@
 		/// <returns> True if it is a local market, false otherwise. </returns>
 		protected virtual bool isLocalMarket(String a_exchange_code)
         {
-            // Always true, so every exchange counts as local unless a subclass overrides this.
-            return true;
+            // With no codes in LocalExchanges every exchange counts as local.
+            // A subclass can still override this.
+            if (m_local_exchanges.Count == 0)
+            {
+                return true;
+            }
+            if (a_exchange_code == null)
+            {
+                return false;
+            }
+            String code = a_exchange_code.Trim();
+            foreach (String local_code in m_local_exchanges)
+            {
+                if (String.Equals(local_code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Control Event Handle Function Block
@@ -136,6 +164,44 @@
 		#endregion
 
 		#region External Call Handling
+		// Trimmed, non-empty codes; an empty list means that every exchange is local.
+		private List<String> m_local_exchanges = new List<String>();
+
+		/// <summary>
+		/// Exchange codes that count as local markets, separated by commas.
+		/// Case, outer spaces and empty entries are ignored. When empty, every exchange is local.
+		/// </summary>
+		[DefaultValue("")]
+		public String LocalExchanges
+		{
+			get
+			{
+				return String.Join(",", m_local_exchanges.ToArray());
+			}
+			set
+			{
+				m_local_exchanges = parseExchangeCodes(value);
+			}
+		}
+
+		private static List<String> parseExchangeCodes(String a_codes)
+		{
+			List<String> result = new List<String>();
+			if (a_codes == null)
+			{
+				return result;
+			}
+			foreach (String part in a_codes.Split(','))
+			{
+				String code = part.Trim();
+				if (code.Length > 0)
+				{
+					result.Add(code);
+				}
+			}
+			return result;
+		}
+
 		protected void forceSetBSColor(String a_bs)
 		{
 		}
